The loading-screen startup sequence repeats itself in several spots. Tearing down the loading canvas is written out three times, and the copies reach the slider in different ways. The "user has no account yet" test on the user ID appears twice, once written as its negation. The per-stage progress shares live in a long switch where most cases differ only in the number they add.

I'd like the startup flow to state each of these ideas once, so the next stage or takeover path doesn't need another copy. Visible behaviour must stay exactly as it is: the stage order, the slider values and which objects get destroyed or disabled.

The startup coroutine has three places where the loading screen gets out of the way. When no gateway with the right version is found, the update popup takes over. When the cartoon has not been watched yet, the cartoon takes over. At the very end, loading simply finishes.

Each of these checks `slider != null`, destroys the slider's parent canvas and sets `slider` to null. Two of them also switch off this object's `Camera`. The copies do not even agree on how they reach the canvas. Two go through `instance.GetComponent<Init>().slider.transform.parent.gameObject`, and the cartoon path stores the parent in a local first. All of them then null `this.slider`.

Inside the coroutine `instance` is this very object. Awake assigned it, and the coroutine runs on the same component, so the detour through `instance.GetComponent<Init>()` is a roundabout way of saying `slider`. Only one Init is probably ever created: the scene setup adds a single one to the camera.

I want a single private method that destroys the canvas if the slider is still there and clears the field. On top of it I want a second method for the two takeover cases that also disables the camera. The end-of-loading path only needs the first, because it destroys the whole game object right after.

Ordering matters. In the update-popup branch the sequence today is: report AccountCreated, destroy the canvas, disable the camera, show the popup. Calling the takeover helper between loadDone and showPopup keeps that order. In the cartoon path the settings are written, saved and the cartoon is started before the canvas goes and the camera is disabled. That also stays in place, because the helper call sits exactly where the inline block was.

The comment in the cartoon path explains that nulling `slider` makes later checks skip a second destroy. That reasoning moves into the helper, where it now covers every caller. I word it so it also mentions that Update stops driving the slider once the field is null, which follows from Update's own `slider != null` guard.

The second duplication is the account test. One branch asks whether `Settings.instance.currentUserID` is 0 or 1. After the wait for account creation, the code asks whether it is neither 0 nor 1. The second is just the negation of the first, written out by De Morgan.

A small static helper that returns true for IDs 0 and 1 lets both sites read `hasNoAccountYet()` and `!hasNoAccountYet()`. The property is still read at the moment of each check, so the second check still sees an ID that the account packet may have changed during the wait. The surrounding comments about IDs 0 and 1 remain accurate and stay where they are.

The third piece is loadDone. Today it records the stage and then runs a nine-case switch. Six cases add 0.3, 0.2 or 0.1. Done assigns 1. Start, Cartoon and default do nothing.

I split this into a static share lookup that groups the stages by share and returns 0 for everything else. loadDone itself then either assigns 1 for Done or adds the share. The summing comment ("0.3 + 0.2 + 0.2 + 0.1 + 0.1 + 0.1 = 1.0") moves to the lookup, and it now also says that Start and Cartoon add nothing.

I considered a static float array indexed by the enum's integer value. The enum has explicit values 0 through 8, so that would work. But it would tie correctness to those numbers, and Done's "assign, not add" rule would still need a special case. A switch that returns a value keeps the mapping readable by name. It also behaves the same if someone renumbers the enum.

The comment above loadDone must stay true. A stage lower than the current one is still recorded, and a stage reported twice still adds its share twice, because the lookup is stateless and the addition happens on every call.

As an example, take a full run that reports every stage once, in the coroutine's order plus DatabaseLoaded from the database loader. Today sliderValue goes 0.3, 0.5, 0.7, 0.8, 0.9, 1.0, with the usual float rounding, and then Done sets exactly 1.

Under the new lines the same float constants are added in the same order, so every intermediate value is bit-for-bit identical. The startup test rounds the slider value to two decimals and would see the same numbers.

For a second example, suppose Cartoon or Start is reported. Today sliderValue is untouched. Now 0f is added, which leaves any finite float unchanged, and currentProgress is recorded in both versions.

Some edge cases. If the cartoon path has already destroyed the canvas, the end-of-loading call finds `slider` null and does nothing, exactly as the old inline guard did. The same holds if the update-popup path destroyed it.

The camera is still disabled only on the two takeover paths and never at the normal end. `Destroy(instance.gameObject)` and clearing `instance` stay inline after the helper call.

The network startup checks look for AccountCreated among the recorded stages. They are unaffected, because where and when loadDone is called does not change.

I am deliberately leaving the three timeout loops alone: the 4.2-second connect wait, the five-second account wait and the 20-second sign-in wait. They look alike but differ in substance. The connect wait checks after yielding, the account wait pauses its timer while a solver exists, and the sign-in wait hides the loading view on timeout. Folding them into one helper would need enough parameters to hide those differences rather than remove them.

A test should pin down the slider value after each reported stage, including that Start and Cartoon leave it unchanged and that a repeated stage adds twice. It should also check that on the update-popup path the slider ends up null and the camera disabled, while the object survives until the coroutine finishes.

@@ -205,7 +205,7 @@
 
                 // User IDs 0 and 1 are treated as having no account yet; any other ID marks the
                 // account stage done at once.
-                if (Settings.instance.currentUserID == 0 || Settings.instance.currentUserID == 1)
+                if (hasNoAccountYet())
                 {
                     // Waits up to 4.2 seconds for the network client to connect, checking after
                     // each frame.
@@ -237,7 +237,7 @@
 
                         // A user ID outside 0 and 1 after the wait counts as a newly created
                         // account, which enables the Google link step below.
-                        if (Settings.instance.currentUserID != 0 && Settings.instance.currentUserID != 1)
+                        if (!hasNoAccountYet())
                         {
                             newAccountCreated = true;
                         }
@@ -253,12 +253,7 @@
                 // Reached when gateways were listed but none has version 14: the loading screen is
                 // torn down and the update popup is shown instead.
                 loadDone(LoadProgress.AccountCreated);
-                if (slider != null)
-                {
-                    Destroy(instance.GetComponent<Init>().slider.transform.parent.gameObject);
-                    slider = null;
-                }
-                GetComponent<Camera>().enabled = false;
+                handOverLoadingScreen();
                 ProgressPanelsV2.instance.showPopup(PopupPanel.POPUPTYPE.SOFTWARE_UPDATE, Loc.getString(Loc.ID.ui_text_updateavailable), true);
             }
         }
@@ -305,11 +300,7 @@
             loadDone(LoadProgress.Done);
         }
 
-        if (slider != null)
-        {
-            Destroy(instance.GetComponent<Init>().slider.transform.parent.gameObject);
-            slider = null;
-        }
+        destroyLoadingCanvas();
         Destroy(instance.gameObject);
         instance = null; // not needed, but make sure no singleton detect during app lifetime
 	}
@@ -335,39 +326,33 @@
         // adds its share twice.
         currentProgress = progress;
 
+        if (progress == LoadProgress.Done)
+        {
+            sliderValue = 1;
+        }
+        else
+        {
+            sliderValue += progressShare(progress);
+        }
+    }
+
+    private static float progressShare(LoadProgress progress)
+    {
+        // Shares add up to 0.3 + 0.2 + 0.2 + 0.1 + 0.1 + 0.1 = 1.0 when every stage is
+        // reported once; Done sets exactly 1 regardless, and Start and Cartoon add nothing.
         switch (progress)
         {
-            case LoadProgress.Start:
-
-                break;
             case LoadProgress.SceneLoadDone:
-                // Shares add up to 0.3 + 0.2 + 0.2 + 0.1 + 0.1 + 0.1 = 1.0 when every stage is
-                // reported once; Done sets exactly 1 regardless.
-                sliderValue += 0.3f;
-                break;
+                return 0.3f;
             case LoadProgress.SceneActivated:
-                sliderValue += 0.2f;
-                break;
             case LoadProgress.DatabaseLoaded:
-                sliderValue += 0.2f;
-                break;
+                return 0.2f;
+            case LoadProgress.PerfTestDone:
             case LoadProgress.AccountCreated:
-                sliderValue += 0.1f;
-                break;
             case LoadProgress.GoogleLinked:
-                sliderValue += 0.1f;
-                break;
-            case LoadProgress.PerfTestDone:
-                sliderValue += 0.1f;
-                break;
-            case LoadProgress.Done:
-                sliderValue = 1;
-                break;
-            case LoadProgress.Cartoon:
-
-                break;
-            default:                
-                break;
+                return 0.1f;
+            default:
+                return 0f;
         }
     }
 
@@ -403,16 +388,32 @@
             Settings.setSettingUser(DatabaseEscape.KeyValueUser.cartoonWatched, "1");
             Settings.saveSettingsUserAsync();
             MainMenu.instance.showCartoon(1);
-            if (slider != null)
-            {
-                // Setting slider to null after destroying its canvas makes the later slider checks
-                // in initLoad skip a second destroy.
-                Transform canvas = instance.GetComponent<Init>().slider.transform.parent;
-                Destroy(canvas.gameObject);
-                slider = null;
-            }
-
-            GetComponent<Camera>().enabled = false;
-        }
+            handOverLoadingScreen();
+        }
+    }
+
+    private static bool hasNoAccountYet()
+    {
+        // User IDs 0 and 1 are treated as having no account yet.
+        return Settings.instance.currentUserID == 0 || Settings.instance.currentUserID == 1;
+    }
+
+    private void destroyLoadingCanvas()
+    {
+        // Setting slider to null after destroying its canvas makes later calls skip a second
+        // destroy and stops Update from driving the slider.
+        if (slider != null)
+        {
+            Destroy(slider.transform.parent.gameObject);
+            slider = null;
+        }
+    }
+
+    private void handOverLoadingScreen()
+    {
+        // Used when a cartoon or update popup takes over: the canvas goes and this camera stops
+        // rendering, while this object stays until initLoad ends.
+        destroyLoadingCanvas();
+        GetComponent<Camera>().enabled = false;
     }
 }
